The three ways of fetching a legal person's info object each carry their own copy of the same database work: opening the context, listing the related data to load, taking the first match and mapping it. The copies already differ in small ways, and related data forgotten in one of them would only show up after the context is released. Loading the parent office id is likewise written out twice. Please have each of these stated once, so that the lookups differ only in their search condition. Results must stay the same for every caller, including null when nothing matches.

Each of the three Fetch overloads does the same job with a different search condition. It declares a B2NLegalPerson variable, gets a manager for "B2PgDbContext", builds a query on B2NLegalPerson with a set of Include calls, takes FirstOrDefault, lets the using block end and passes the entity to FetchFromDto. The only part that truly belongs to an overload is the lambda inside FirstOrDefault. Everything around it is repeated, so a reader has to compare three blocks to learn that they mean the same.

The copies have also begun to drift. The overload that takes a taxPayerId includes B2NSubject.B2NTaxPayer and B2NSubject.B2NBranchOffice_ChildId. The two criteria overloads include those and B2NSubject on its own as well. The first overload tests its entity for null before mapping, while the other two hand a possible null straight to FetchFromDto from inside a bare pair of braces that does nothing. None of these differences changes a result, but each one makes the reader stop and ask whether it is meant.

The Include list is the part where repetition is risky. The mapping runs after the using block has ended, so the navigation data has to be in memory by then. If FetchFromDto one day needs another navigation, all three queries must learn about it. Missing one would leave two lookups working and the third failing or returning incomplete data, depending on how the entities handle lazy loading. With a single query, that mistake has nowhere to hide.

So I want one private method that owns the manager, the includes, the first match and the mapping, and takes the condition as a parameter. I call it FetchFirst, because taking the first match without an ordering is what it does. The name also keeps it apart from the public Fetch overloads, which the data portal probably finds by method name and argument type. A private member with its own name should not take part in that search.

The parameter has to be an Expression<Func<B2NLegalPerson, bool>>, not a plain delegate. With a delegate, FirstOrDefault would bind to the Enumerable version, the whole table would be read and the filter would run in memory. The expression type keeps the Queryable overload, so the condition is still translated to SQL as it is now. That type lives in System.Linq.Expressions, which is the only import I need.

I consider a smaller step, a helper that returns just the query with its includes. Each overload would then still open the manager, call FirstOrDefault and map, so most of the repetition would survive, and the rule about finishing reads inside the using block would still be spread over three places. Going the other way, to a helper that takes an already filtered query, would need the context outside the helper. Passing the condition alone is the cut that leaves the least behind.

For the includes I keep the two deeper paths and leave out the separate Include for B2NSubject. In EF6, including B2NSubject.B2NTaxPayer loads every step of the path, so the subject comes along with it. The taxPayerId overload already relies on exactly this. The criteria overloads therefore get the same entity graph as today, and the shared query has no entry that looks meaningful but adds nothing.

The conditions themselves stay word for word. The subject lookup keeps its HasValue test before it compares Value with aCriteria.SubjectID, and the taxpayer lookup keeps its Any over B2NTaxPayer. The lambdas still capture taxPayerId or aCriteria, and a captured criteria property is read when the query is translated, not when the lambda is built. Creating the lambda just before the manager is opened, not inside the using block, therefore makes no difference to when that value is read.

Take a subject id S with one legal person whose SubjectId is S. Today Fetch(LegalPersonBySubjectID) finds that row, leaves the using block and returns the mapped object. With FetchFirst the same condition reaches the same FirstOrDefault, and the same entity goes to FetchFromDto. Now take a taxPayerId that no subject has. Today legalPersonInfoDto is null and the conditional returns null without calling the mapper. In the new form the null goes to FetchFromDto, whose first statement is the check on aDto, and the caller again gets null.

That makes the guard in FetchFromDto matter for all three lookups, not just for the two criteria ones. Its comment speaks of the criteria overloads, which would no longer be accurate, so it has to name FetchFirst. The description at the top of the file also says that each overload opens the manager and runs the query itself, and that every query uses Include. I reword it so that the overloads supply a condition and the shared method does the rest.

The other repetition is at the end of FetchFromDto. An if and an else both call LoadProperty on ParentOfficeSubjectIdProperty, one with (Guid?)parent.ParentId and one with (Guid?)null. Only the value differs, so a single call with a conditional value says the same. It also makes it plain that the property is loaded in every case, which the present code needs a comment in the else branch to point out.

The type of that conditional deserves a look. With (Guid?)parent.ParentId on one side and null on the other, the expression is a Guid?, the same static type both branches pass today, so the choice of LoadProperty overload does not shift. If the first child link has ParentId P, both forms load P. If parent is null, because there is no subject or no link, both forms load null. The explicit load of null stays, since dropping it could change how the info object treats the property.

Some things I leave alone on purpose. The first two overloads carry RunLocal and the LegalPersonByID one does not. That may or may not be intended, but it decides where the call runs, so it is not part of a tidy-up. I also add no ordering to the query. When several legal persons match a taxpayer, which one comes back is not fixed today, and giving it an order would be a change of behaviour that should be decided separately. The remark about this moves to the shared method, because it holds for any condition that can match more than one row.

A test against a small database should pin down each lookup with a match and without one, expecting a filled object and null. The matching cases should read the INN, the taxpayer id and the parent office id, because those come from the navigations and would show a missing include. One legal person with a branch-office link and one without it cover both values of ParentOfficeSubjectId. A row with a null SubjectId is worth adding for the subject lookup, to show that it is never returned.

@@ -1,11 +1,11 @@
 /*
  * Builds read-only LegalPersonInfo objects from the B2NLegalPerson table of the PostgreSQL EF6
- * context. Each of the three Fetch overloads opens a named context manager, queries one legal
- * person row with its subject, the subject's taxpayers and its branch-office links eagerly
- * included, takes the first match and hands it to FetchFromDto. FetchFromDto copies columns into
- * the info object with LoadProperty and returns null when no row was found. The navigation data is
- * read after the using block has released the manager, which is why every query loads it through
- * Include.
+ * context. Each of the three Fetch overloads supplies only the condition that selects the legal
+ * person. FetchFirst opens a named context manager, queries the row with its subject, the
+ * subject's taxpayers and its branch-office links eagerly included, takes the first match and
+ * hands it to FetchFromDto. FetchFromDto copies columns into the info object with LoadProperty and
+ * returns null when no row was found. The navigation data is read after the using block has
+ * released the manager, which is why the query in FetchFirst loads it through Include.
  */
 using System;
 using System.Data.Entity;
@@ -14,6 +14,7 @@
 using DrasaVex.Domain;
 using DrasaVex.Domain.LegalPerson.Criteria;
 using System.Linq;
+using System.Linq.Expressions;
 using DrasaVex.Server.Factory.Main.PgSql.Util;
 using Csla.Data.EF6;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
@@ -35,22 +36,8 @@
 		[RunLocal]
 		public DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo Fetch(Guid taxPayerId)
 		{
-			B2NLegalPerson legalPersonInfoDto;
-			// The manager is obtained by the name "B2PgDbContext" and is released when the using
-			// block ends, so all reads from the database must finish inside it.
-			using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-			{
-				// This matches a legal person whose subject has any taxpayer with the given id.
-				// FirstOrDefault applies no ordering, so if several legal persons qualify, which
-				// one is returned is not fixed.
-				legalPersonInfoDto = ctx.DbContext.B2NLegalPerson
-					.Include(lp => lp.B2NSubject.B2NTaxPayer)
-					.Include(lp => lp.B2NSubject.B2NBranchOffice_ChildId)
-					.FirstOrDefault(lp => lp.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == taxPayerId));
-			}
-			// With no match the caller gets null; otherwise the entity, with its includes already
-			// loaded, is mapped.
-			return legalPersonInfoDto != null ? FetchFromDto(legalPersonInfoDto) : null;
+			// This matches a legal person whose subject has any taxpayer with the given id.
+			return FetchFirst(lp => lp.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == taxPayerId));
 		}
 
 		/// <summary>
@@ -59,20 +46,7 @@
 		[RunLocal]
 		public DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo Fetch(LegalPersonBySubjectID aCriteria)
 		{
-			B2NLegalPerson dto;
-			using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-			{
-				dto = ctx.DbContext.B2NLegalPerson
-					.Include(s => s.B2NSubject)
-					.Include(s => s.B2NSubject.B2NTaxPayer)
-					.Include(lp => lp.B2NSubject.B2NBranchOffice_ChildId)
-					.FirstOrDefault(a => a.SubjectId.HasValue && a.SubjectId.Value == aCriteria.SubjectID);
-			}
-			{
-				// A null dto is passed straight through, and FetchFromDto turns it into a null
-				// result.
-				return FetchFromDto(dto);
-			}
+			return FetchFirst(a => a.SubjectId.HasValue && a.SubjectId.Value == aCriteria.SubjectID);
 		}
 
 		/// <summary>
@@ -80,18 +54,30 @@
 		/// </summary>
 		public DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo Fetch(LegalPersonByID aCriteria)
 		{
+			return FetchFirst(lp => lp.Id == aCriteria.ID);
+		}
+
+		/// <summary>
+		/// Получить информационный объект по первому юридическому лицу, удовлетворяющему условию.
+		/// </summary>
+		/// <param name="aPredicate">Условие отбора, выполняемое на стороне базы данных.</param>
+		private DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo FetchFirst(Expression<Func<B2NLegalPerson, bool>> aPredicate)
+		{
 			B2NLegalPerson dto;
+			// The manager is obtained by the name "B2PgDbContext" and is released when the using
+			// block ends, so all reads from the database must finish inside it.
 			using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
 			{
+				// Both paths go through B2NSubject, so the subject itself is loaded with them.
+				// FirstOrDefault applies no ordering, so if several legal persons qualify, which
+				// one is returned is not fixed.
 				dto = ctx.DbContext.B2NLegalPerson
-					.Include(s => s.B2NSubject)
-					.Include(s => s.B2NSubject.B2NTaxPayer)
-					.Include(s => s.B2NSubject.B2NBranchOffice_ChildId)
-					.FirstOrDefault(lp => lp.Id == aCriteria.ID);
+					.Include(lp => lp.B2NSubject.B2NTaxPayer)
+					.Include(lp => lp.B2NSubject.B2NBranchOffice_ChildId)
+					.FirstOrDefault(aPredicate);
 			}
-			{
-				return FetchFromDto(dto);
-			}
+			// A null dto is passed straight through, and FetchFromDto turns it into a null result.
+			return FetchFromDto(dto);
 		}
 
 		// ReSharper restore RedundantAssignment
@@ -101,8 +87,8 @@
 		/// </summary>
 		private DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo FetchFromDto(B2NLegalPerson aDto)
 		{
-			// This guard is what lets the criteria overloads pass an unmatched query result
-			// without checking it themselves.
+			// This guard is what lets FetchFirst pass an unmatched query result without checking
+			// it itself.
 			if (aDto == null) return null;
 			var lpInfo = new DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo();
 			LoadProperty(lpInfo, DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo.IdProperty, aDto.Id);
@@ -160,16 +146,9 @@
 			// row's ParentId becomes the parent office subject id. Without a subject, parent is
 			// null.
 			var parent = aDto.B2NSubject != null ? aDto.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault() : null;
-			if (parent != null)
-			{
-				LoadProperty(lpInfo, DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo.ParentOfficeSubjectIdProperty, (Guid?)parent.ParentId);
-			}
-			else
-			{
-				// The null branch still loads the property, so ParentOfficeSubjectId is loaded
-				// explicitly in every case, whether or not a parent exists.
-				LoadProperty(lpInfo, DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo.ParentOfficeSubjectIdProperty, (Guid?)null);
-			}
+			// ParentOfficeSubjectId is loaded explicitly in every case, whether or not a parent
+			// exists.
+			LoadProperty(lpInfo, DrasaVex.Domain.LegalPerson.Info.LegalPersonInfo.ParentOfficeSubjectIdProperty, parent != null ? (Guid?)parent.ParentId : null);
 			return lpInfo;
 		}
 
